A shop price is meant to be given in exactly one currency, or in none when the entry is free. If the shop data breaks that rule and fills in two or more prices, the mistake goes unnoticed today: one currency is used and the others vanish without a trace. Such a price should be refused with an error that lists the conflicting currencies and amounts, for containers and for everything else priced by the same rule. For a container, the error should also identify the container and its category. Free and single-currency prices must behave as before.

The summary on GetPreis says that a price in the shop is given in exactly one currency and is free without one. The code only honours the second half of that. It takes the first entry whose value is above zero and never looks at the rest, so a price that breaks the rule is handled just like one that obeys it. Nobody who maintains the shop data gets a hint that a second amount was typed in and then dropped.

A concrete case: prilazaCoin is 10, technikKnowHow is 200 and the other three are 0. Today GetPreis returns 10 and sets currencyType to PrilazaCoins, because that entry is the first positive one. The 200 disappears. If the coins were the typo and the know-how was the intended price, the player sees a wrong offer, and nothing in the program says so. With the check in place the same input raises an ArgumentException with the text "A shop price may use only one currency, but 2 were given: PrilazaCoins = 10, TechnikKnowHow = 200."

The detection belongs in GetPreis and not in Build. The header says the method is shared with the category builder, so a check in Build alone would leave categories with the silent behaviour and split a rule that is meant to be common. GetPreis keeps its signature and its return value for every valid price. It throws an ArgumentException because the fault lies in the combination of values handed in. I collect the positive entries once, count them and take the first, so that the check and the choice of price rest on the same list.

GetPreis only sees five numbers, though, and a message with amounts alone still leaves someone searching the shop data for the right entry. Build knows more: it holds the Container, and it has KategorieId, which the repository sets before the wrapper is created. So Build catches the ArgumentException around that single call and throws an InvalidOperationException that puts the two ids in front of the original text and keeps the original as inner exception. For container 12 in category 3 the message starts with "Shop container 12 in category 3 has an invalid price." and then continues with the currencies. The try block covers nothing but the GetPreis call, so an ArgumentException from the item lookup above it is not mislabelled as a price problem.

I considered keeping the first price and merely recording the conflict somewhere. That would still offer the player an amount that is a guess, and the guess depends only on the order in which the currencies are listed. The price of refusing is that one bad container makes its Build call fail, and whoever is assembling the shop at that moment probably fails with it. I accept that, because the data is plainly wrong and the message says where, but the existing shop data should be checked for double prices before this ships.

The boundaries stay where they are. Negative values count like zero, so coins at -5 with euro at 50 is a single price and still gives Euro and 50. With no positive value the list is empty, FirstOrDefault yields the default pair, and the result is still 0 with ResourceType.Free. When Build throws, Price and CurrencyType are never assigned; Entity and Items may already be set by then, but CreateInstance passes in a fresh wrapper, so no half-filled one reaches a caller that way.

Two comments need care. The header states that KategorieId is not read here, which stops being true once the error message uses it, so it has to describe that role and mention the two exceptions. A caller that leaves KategorieId unset still gets a working Build, only with 0 as the category in the message. The method documentation should name the exception too, since the category builder calls GetPreis without the extra context that Build supplies.

Tests should pin down the single price, the all-zero price and the negative-plus-positive price with their present results. For the new behaviour, one test passes two positive values to GetPreis and expects both currencies and amounts in the message. Another runs Build on such a container and expects the InvalidOperationException with both ids in its text and the ArgumentException as its inner exception.

@@ -2,8 +2,11 @@
  * Turns a shop container entity into a wrapper used for display and purchase checks. It expands
  * the container's item list and derives the price and currency, the remaining purchase count,
  * affordability and the club-level gate. Container and BoughtAmount must be set before Build is
- * called; KategorieId is not read here. GetPreis is shared with the category builder, so
- * containers and categories follow the same single-currency price rule.
+ * called; KategorieId only serves to name the category when a price is rejected. GetPreis is
+ * shared with the category builder, so containers and categories follow the same single-currency
+ * price rule. A price in more than one currency is an error in the shop data: GetPreis throws an
+ * ArgumentException, and Build rethrows it as an InvalidOperationException that names the
+ * container and the category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +37,21 @@
             instance.Items = Container.Items.SelectMany(x => Enumerable.Repeat(x.Name, System.Math.Max(1, x.AnzahlItems))).Select(x => dataPackageRepository.GetItem(x)).ToList();
 
             ResourceType currencyType;
-            instance.Price = GetPreis(Container.PreisPrilazaCoin, Container.PreisEuro, Container.PreisKraftKnowHow, Container.PreisTechnikKnowHow, Container.PreisPsychologieKnowHow, out currencyType);
+            try
+            {
+                instance.Price = GetPreis(Container.PreisPrilazaCoin, Container.PreisEuro, Container.PreisKraftKnowHow, Container.PreisTechnikKnowHow, Container.PreisPsychologieKnowHow, out currencyType);
+            }
+            catch (System.ArgumentException exception)
+            {
+                // GetPreis only knows the amounts, so the ids needed to find the entry are added here.
+                throw new System.InvalidOperationException(
+                    string.Format(
+                        "Shop container {0} in category {1} has an invalid price. {2}",
+                        Container.Id,
+                        KategorieId,
+                        exception.Message),
+                    exception);
+            }
             instance.CurrencyType = currencyType;
 
             // A KaufLimit of zero or less means unlimited (int.MaxValue). Otherwise a limit of 5
@@ -51,6 +68,9 @@
         /// <summary>
         /// Ein Preis im Shop ist in genau einer Währung angegeben; ohne Preis ist er kostenlos
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Mehr als eine Währung hat einen positiven Preis
+        /// </exception>
         public static int GetPreis(int prilazaCoin, int euro, int kraftKnowHow, int technikKnowHow, int psychologieKnowHow, out ResourceType currencyType)
         {
             var preise = new Dictionary<ResourceType, int>
@@ -62,10 +82,21 @@
                 { ResourceType.PsychologieKnowHow, psychologieKnowHow }
             };
 
-            // Picks the first entry with a positive value, and negative values count like zero. If
-            // no value is positive, the default pair comes back, so the price is 0 and the
+            // Negative values count like zero. More than one positive value breaks the
+            // single-currency rule, and picking one of them would hide the mistake.
+            var positivePreise = preise.Where(x => x.Value > 0).ToList();
+            if (positivePreise.Count > 1)
+            {
+                var angaben = positivePreise.Select(x => string.Format("{0} = {1}", x.Key, x.Value)).ToArray();
+                throw new System.ArgumentException(string.Format(
+                    "A shop price may use only one currency, but {0} were given: {1}.",
+                    positivePreise.Count,
+                    string.Join(", ", angaben)));
+            }
+
+            // If no value is positive, the default pair comes back, so the price is 0 and the
             // currency is Free. Example: coins 0 and euro 50 give Euro and 50.
-            var preis = preise.FirstOrDefault(x => x.Value > 0);
+            var preis = positivePreise.FirstOrDefault();
             currencyType = preis.Value > 0 ? preis.Key : ResourceType.Free;
             return preis.Value;
         }
